A body that lands on a ground surface and keeps sliding makes one impact sound and then goes silent, however long or fast it slides. Only the first contact is ever heard, so dragged crates and skidding props sound wrong. Sliding along a ground surface should produce repeated scrape sounds, chosen per ground type with an optional fallback. They should get louder with sliding speed and stay quieter than impacts. They should follow the same server-only, observers-play model as impacts. Bodies with no scrape sounds configured must behave and send exactly as they do today.

Today the component reacts only in `OnCollisionEnter`. On the server it checks the cooldown and looks up the `IGround` in the collider's parents. It drops contacts slower than `_minImpactSpeed`, averages the contact points, maps speed to volume and sends `RpcPlayGroundSound` to observers. Once the contact exists, nothing else happens. Unity keeps the contact alive and reports it through `OnCollisionStay` while the body stays touching, and the component ignores that callback. A body that hits the floor and then slides five metres makes one sound at the moment of touch. The tooltip on `_cooldown` mentions "scraping contacts", but only as spam to suppress, not as something to voice.

I want a second sound kind, the scrape, driven from `OnCollisionStay`. Each `GroundSoundEntry` gains an optional `ScrapeSound` next to `Sound`, and the component gains `_fallbackScrapeSound`, mirroring `_fallbackSound`. Adding a field to a serialized struct is safe for existing prefabs: the new field deserializes as null. The scrape path then sends nothing unless someone assigns a clip. Speed-to-volume gets its own `_minScrapeSpeed` and `_maxScrapeSpeed`, because sliding speeds are lower than impact speeds. There is also a `_scrapeVolume` multiplier so a slide stays below an impact of similar speed, and a `_scrapeInterval` between repeats.

The main decision is which speed drives a scrape. `collision.relativeVelocity.magnitude` is right for impacts because it measures how hard the bodies meet. For a slide it is wrong. A body pressed straight down into the floor has a large relative speed and no slide at all. So I average the contact normals as well as the points and project the relative velocity onto the surface plane with `Vector3.ProjectOnPlane`. Only that tangential part counts. I leave the impact path on the full magnitude; changing how impacts sound is outside this task.

To avoid duplicating the averaging loop, I move it into a static `AverageContact` helper. It returns the averaged point and the normalized average normal. The impact path calls it and discards the normal, so its point is computed exactly as before. The "(0,0,0) and (2,0,0) give (1,0,0)" example moves with the loop into the helper's summary. The `contactCount <= 0` guard stays in each caller, and its comment now points at the division inside the helper. The helper divides only the point. The normal is normalized, and `Vector3.normalized` yields zero when the sum is too small. The stay handler treats that case as "no measurable slide" and returns. This covers a body wedged between two faces whose normals cancel.

`OnCollisionStay` runs every physics step for every resting contact, so order matters for server cost. The handler first checks `IsServerInitialized` and a `_hasScrapeSound` flag, then the interval, then the cheapest speed test. The tangential speed can never exceed the full relative speed, so if `relativeVelocity.magnitude` is already below `_minScrapeSpeed`, the slide is too. I return before `GetComponentInParent<IGround>()`, which is the expensive part. Resting bodies therefore cost almost nothing. `_hasScrapeSound` is computed in `OnStartNetwork` during the same loop that preloads clips. It is true if the fallback scrape sound or any entry's `ScrapeSound` is set. Without any scrape clip the server never sends a scrape RPC, so existing prefabs produce the same traffic as today.

I considered putting the scrape through `RpcPlayGroundSound` with an extra flag parameter. That changes the signature of an existing RPC for no gain. A separate `RpcPlayGroundScrape` keeps the impact RPC untouched. Both RPCs resolve clips through one `FindSound(groundType, scrape)`, so the lookup rules stay identical. The first matching entry with a non-null clip wins, an entry without that clip falls through to later entries, and then the matching fallback is used, which may be null and play nothing. `FindSound` is private, so adding the parameter affects nobody outside the class. Only the `GroundType`, point and volume travel, as before, and each machine still picks its own configured clip.

The two timers interact in one deliberate place. When an impact is sent, I also push `_nextScrapeTime` to `Time.time + _scrapeInterval`. A landing that turns into a slide then gives the impact first and the first scrape one interval later, instead of both in the same frame. The reverse does not apply: scrapes never touch `_nextAllowedTime`, so a sliding body that hits a bump still gets its impact on schedule. Ignored stay callbacks do not advance the scrape timer, the same rule the impact path follows for its cooldown.

`_scrapeInterval` gets `Min(0.01f)` rather than `Min(0f)`. With zero, every physics step of a slide would send an RPC, far worse than impact spam because stay fires continuously. `_scrapeVolume` is a `Range(0f, 1f)` multiplier on the same `Mathf.Lerp(_minVolume, 1f, …)` curve the impacts use. One `_minVolume` setting then shapes both, and scrapes stay at or below the impact curve.

Example one: a slide with relative velocity (3, -4, 0) on a flat floor with normal (0, 1, 0), using the defaults. Today `OnCollisionStay` does not exist, so this frame is silent. Under the new handler the magnitude is 5, which passes the 0.8 pre-check. The projection gives (3, 0, 0), a slide speed of 3. The InverseLerp from 0.8 to 5 gives 2.2 / 4.2 ≈ 0.524. The Lerp from 0.5 to 1 gives ≈ 0.762, and times 0.6 the volume is ≈ 0.457. Had this velocity arrived as an impact, the impact path would give t = 3.9 / 5.9 ≈ 0.661 and a volume of ≈ 0.83. That path is unchanged.

Example two: a body pushed straight down with relative velocity (0, -2, 0) on the same floor. The magnitude of 2 passes the pre-check, but the projection onto the plane is zero, below 0.8, so no scrape is sent and the timer is not advanced. A resting body at (0, -0.2, 0) returns even earlier, at the magnitude check, before any ground lookup.

Other places must follow. `OnStartNetwork` preloads scrape clips as well, so the first scrape does not wait on a load, and its comment now says so. The class summary describes both sounds and says that the cooldown and scrape interval both limit RPCs. The tooltip on `ScrapeSound` says that leaving it empty falls back to `_fallbackScrapeSound`.

A test should check several things. A configuration with no scrape clips never sends `RpcPlayGroundScrape`. A purely normal push produces no scrape while a tangential slide above `_minScrapeSpeed` does. Scrapes repeat no more often than `_scrapeInterval`, and the first scrape after an impact comes no earlier than one interval later. `FindSound(…, true)` falls through a matching entry with an empty `ScrapeSound` to later entries and then to `_fallbackScrapeSound`. Impact volume and point for the existing examples must be exactly what they are today.

@@ -11,10 +11,11 @@
 namespace ObveRa.TalbeRen.Ground
 {
     /// <summary>
-    /// Plays an impact sound when this body hits a ground surface.
+    /// Plays an impact sound when this body hits a ground surface, and repeated scrape sounds
+    /// while it keeps sliding along one.
     ///
-    /// Contact detection runs on the server only, and the sound is sent to every observer.
-    /// The server-side cooldown also limits how often the RPC is sent. Only the
+    /// Contact detection runs on the server only, and the sounds are sent to every observer.
+    /// The server-side cooldown and scrape interval also limit how often the RPCs are sent. Only the
     /// <see cref="GroundType"/> travels; each machine resolves its own configured clip.
     /// </summary>
     [DisallowMultipleComponent]
@@ -25,6 +26,9 @@
         {
             public GroundType GroundType;
             public SoundData Sound;
+
+            [Tooltip("Played repeatedly while sliding on this ground. Leave empty to use the fallback scrape sound.")]
+            public SoundData ScrapeSound;
         }
 
         /// <summary>
@@ -46,21 +50,53 @@
         [Tooltip("Minimum seconds between two sounds from this body, to avoid spam on scraping contacts.")]
         [SerializeField, Min(0f)] private float _cooldown = 0.12f;
 
+        [Tooltip("Scrape sound used when the hit IGround has no scrape entry of its own. Leave empty to stay silent.")]
+        [SerializeField] private SoundData _fallbackScrapeSound;
+
+        [Tooltip("Sliding speed (m/s) along the surface below which no scrape sound plays.")]
+        [SerializeField, Min(0f)] private float _minScrapeSpeed = 0.8f;
+
+        [Tooltip("Sliding speed (m/s) at which the scrape sound reaches full volume.")]
+        [SerializeField, Min(0.01f)] private float _maxScrapeSpeed = 5f;
+
+        [Tooltip("Multiplier applied to the scrape volume, so scrapes stay quieter than impacts.")]
+        [SerializeField, Range(0f, 1f)] private float _scrapeVolume = 0.6f;
+
+        [Tooltip("Seconds between two scrape sounds while the body keeps sliding.")]
+        [SerializeField, Min(0.01f)] private float _scrapeInterval = 0.25f;
+
         private float _nextAllowedTime;
+        private float _nextScrapeTime;
+
+        /// <summary>
+        /// True when any scrape clip is configured. Without one, sliding sends no RPCs at all.
+        /// </summary>
+        private bool _hasScrapeSound;
 
         public override void OnStartNetwork()
         {
             base.OnStartNetwork();
 
-            // Preload every clip so the first impact does not wait on a load.
+            _hasScrapeSound = _fallbackScrapeSound != null;
+
+            // Preload every clip so the first impact or scrape does not wait on a load.
             foreach (GroundSoundEntry entry in _sounds)
             {
                 if (entry.Sound != null)
                     AudioManager.PreloadAsync(entry.Sound).Forget();
+
+                if (entry.ScrapeSound != null)
+                {
+                    AudioManager.PreloadAsync(entry.ScrapeSound).Forget();
+                    _hasScrapeSound = true;
+                }
             }
 
             if (_fallbackSound != null)
                 AudioManager.PreloadAsync(_fallbackSound).Forget();
+
+            if (_fallbackScrapeSound != null)
+                AudioManager.PreloadAsync(_fallbackScrapeSound).Forget();
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -78,14 +114,10 @@
             if (impactSpeed < _minImpactSpeed) return;
 
             int contactCount = collision.contactCount;
-            // Guards the division by contactCount below.
+            // Guards the division by contactCount in AverageContact.
             if (contactCount <= 0) return;
 
-            // Average of all contact points. Contacts at (0,0,0) and (2,0,0) give (1,0,0).
-            Vector3 point = Vector3.zero;
-            for (int i = 0; i < contactCount; i++)
-                point += collision.GetContact(i).point;
-            point /= contactCount;
+            AverageContact(collision, contactCount, out Vector3 point, out _);
 
             // InverseLerp clamps to 0..1. With min 1.1, max 7 and a speed of 4.05: t = 2.95 / 5.9
             // = 0.5, volume = 0.5 + 0.5 * 0.5 = 0.75. Any speed at or above 7 gives 1.
@@ -95,30 +127,94 @@
             // The cooldown starts only when a sound is actually sent. Ignored contacts do not
             // delay the next one.
             _nextAllowedTime = Time.time + _cooldown;
+            // A slide that follows this impact starts scraping one interval later, not in the same frame.
+            _nextScrapeTime = Time.time + _scrapeInterval;
             // Sent unreliably, so a lost impact sound is not resent.
             RpcPlayGroundSound(ground.GroundType, point, volume, Channel.Unreliable);
         }
 
+        private void OnCollisionStay(Collision collision)
+        {
+            // Same server-only rule as impacts. Skipped entirely when no scrape clip is configured.
+            if (!IsServerInitialized || !_hasScrapeSound || collision == null) return;
+            if (Time.time < _nextScrapeTime) return;
+
+            // The sliding speed can never exceed the full relative speed, so this cheap check
+            // skips resting and slow contacts before the ground lookup.
+            Vector3 relativeVelocity = collision.relativeVelocity;
+            if (relativeVelocity.magnitude < _minScrapeSpeed) return;
+
+            IGround ground = collision.collider.GetComponentInParent<IGround>();
+            if (ground == null) return;
+
+            int contactCount = collision.contactCount;
+            // Guards the division by contactCount in AverageContact.
+            if (contactCount <= 0) return;
+
+            AverageContact(collision, contactCount, out Vector3 point, out Vector3 normal);
+            // Opposing normals can cancel out; without a surface direction there is no slide to measure.
+            if (normal.sqrMagnitude < 0.0001f) return;
+
+            // Only motion along the surface counts: the part along the normal pushes into the
+            // ground and is not a slide.
+            float slideSpeed = Vector3.ProjectOnPlane(relativeVelocity, normal).magnitude;
+            if (slideSpeed < _minScrapeSpeed) return;
+
+            float volume = _scrapeVolume * Mathf.Lerp(_minVolume, 1f,
+                Mathf.InverseLerp(_minScrapeSpeed, _maxScrapeSpeed, slideSpeed));
+
+            // Like the impact cooldown, the interval starts only when a scrape is actually sent.
+            _nextScrapeTime = Time.time + _scrapeInterval;
+            RpcPlayGroundScrape(ground.GroundType, point, volume, Channel.Unreliable);
+        }
+
         [ObserversRpc]
         private void RpcPlayGroundSound(GroundType groundType, Vector3 point, float volume, Channel channel = Channel.Unreliable)
         {
-            SoundData sound = FindSound(groundType);
+            SoundData sound = FindSound(groundType, false);
             if (sound != null)
                 Sfx3D.Play(sound, point, volume);
         }
 
-        private SoundData FindSound(GroundType groundType)
+        [ObserversRpc]
+        private void RpcPlayGroundScrape(GroundType groundType, Vector3 point, float volume, Channel channel = Channel.Unreliable)
+        {
+            SoundData sound = FindSound(groundType, true);
+            if (sound != null)
+                Sfx3D.Play(sound, point, volume);
+        }
+
+        private SoundData FindSound(GroundType groundType, bool scrape)
         {
             foreach (GroundSoundEntry entry in _sounds)
             {
-                // The first matching entry wins. An entry with no sound falls through to later
-                // entries, then to the fallback.
-                if (entry.GroundType == groundType && entry.Sound != null)
-                    return entry.Sound;
+                // The first matching entry wins. An entry with no sound of the wanted kind falls
+                // through to later entries, then to the matching fallback.
+                SoundData entrySound = scrape ? entry.ScrapeSound : entry.Sound;
+                if (entry.GroundType == groundType && entrySound != null)
+                    return entrySound;
             }
 
             // May be null, which plays nothing.
-            return _fallbackSound;
+            return scrape ? _fallbackScrapeSound : _fallbackSound;
+        }
+
+        /// <summary>
+        /// Averages the contact points and normals. Contacts at (0,0,0) and (2,0,0) give a point
+        /// of (1,0,0). The normal is normalized, or zero when the normals cancel out.
+        /// </summary>
+        private static void AverageContact(Collision collision, int contactCount, out Vector3 point, out Vector3 normal)
+        {
+            point = Vector3.zero;
+            normal = Vector3.zero;
+            for (int i = 0; i < contactCount; i++)
+            {
+                ContactPoint contact = collision.GetContact(i);
+                point += contact.point;
+                normal += contact.normal;
+            }
+            point /= contactCount;
+            normal = normal.normalized;
         }
     }
 }
